Every traffic car pays a per-frame cost in Update, including cars that will never change lanes again. Cars that have already finished their lane decision, or that Init ruled out from deciding, still read their own position and the player's position every frame. When a car does decide, the occupancy check queries each other active car twice and repeats the same lookups on every call. With many pooled cars this adds up, and most of it is wasted. Lane-change behaviour, including which lanes count as blocked and when a car decides, must stay exactly as it is.

Update runs for every active traffic car on every frame. Before it even looks at the state it reads GamePlay.playerCar.transform.position and its own transform.position and computes the lead d. Only the MoveForward case uses d, and the Maneuver case needs neither position. The switch has no case for MoveForwardSkipManeuver, which is the state a car stays in for the rest of its activation. Each car in that state still pays for two transform position reads per frame and gets nothing from them.

Init makes this worse. When a car must never swerve, because it is outside the player's lane during the penalty state or because it lost the laneSwitchProbability draw, Init sets _distanceManeuverDecision to negative infinity and leaves the state at MoveForward. The comparison d < negative infinity can never be true, so such a car goes through the full MoveForward path every frame for its whole life. With a low switch probability that is probably most of the traffic on screen.

The decision frame has its own cost. For each other car in activeTrafficList the loop calls IsLaneOccupied once for the left neighbour lane and once for the right. Each call reads TrafficGenerator.instance.SpawnBlockLength, reads the other car's transform.position, computes the same distance, and, when the other car is within the block length, reads _carController.ClosestLane. So the only thing that differs between the two calls is the lane index being compared. Take 20 active cars where the deciding car has both neighbours free and none blocking: the loop runs 19 iterations with two calls each. That is 38 position reads of other cars, 38 singleton lookups and up to 38 ClosestLane reads. The answer needs only 19 position reads, one block-length lookup and at most 19 ClosestLane reads.

I want to fix all three costs without changing which lanes count as blocked or when a car decides. The first fix is an early return at the top of Update when the state is MoveForwardSkipManeuver, placed before any position is read. This already matches what the switch does, since there is no case for that state, so nothing else changes. The position reads then move into the MoveForward case. The car's own position is read once into p2 and reused for both the lead and the occupancy queries, where the old code read it twice in the deciding frame. The lead is still the car's z minus the player's z, and the comment saying it is positive while this car is ahead stays true.

The second fix is in Init. Wherever it sets _distanceManeuverDecision to negative infinity, it also sets the state to MoveForwardSkipManeuver. That covers both the penalty-state branch for cars outside the player's lane and the branch that loses the probability draw. This is safe because _state is private and the only reader outside Update is the occupancy check. That check treats every state except Maneuver the same way, so MoveForward and MoveForwardSkipManeuver block exactly the same lanes. Other files reach traffic cars through the pool and through Init's public signature, and neither one changes.

I considered disabling the component with enabled = false instead of returning early. That would skip Update entirely, but it is a trap with a pool. A disabled component does not get OnEnable when its game object is reactivated, so the next activation would never reset the speed, the state or the decision distance. Returning early costs one comparison per frame and keeps the pooling contract intact.

The third fix changes the occupancy query. It moves from a per-lane question to a per-car one. IsLaneOccupied is private and used only by the deciding loop, so I can replace it with a method that takes the deciding car's z, the block length and both neighbour lane indices, and clears the isFreeL and isFreeR flags passed by reference. It checks the distance once and reads ClosestLane once. It reads DesiredLane only while the car is in Maneuver, just as the old code did, so the controller is never asked for a desired lane outside a maneuver. The deciding car reads SpawnBlockLength once before the loop instead of once per call.

The blocking rule has to stay exactly as it is. Before, a lane was occupied when the other car was within the block length along z and the lane equalled its closest lane, or, during Maneuver only, its desired lane. I write this as a "desired" lane that equals the closest lane outside Maneuver. The test "lane equals closest or desired" then reduces to "lane equals closest" in those states, which is the same rule. The distance test stays strict: a car exactly SpawnBlockLength away still blocks, because only a distance greater than the block length returns early.

The per-flag guards also stay. The old loop only called IsLaneOccupied for a side that was still free. The new method only clears a flag if it is still true, so a side that is already blocked is never made free again. The break when both sides are blocked and the skip over this car itself stay in the loop where they were. The order of the iteration does not change, so the random choice between two free sides still happens after the loop with the same draw.

The edge lanes behave as before. On lane 0, isFreeL starts false, so the query for lane -1 only matters through the flag guard and never clears anything new. On lane 4 the same holds for lane 5 on the right. A penalty car in the player's lane with a player speed of zero gets a decision distance of 0. It is not negative infinity, so it stays in MoveForward and decides once it falls behind the player, exactly as before.

Here is one worked example. Say the deciding car is in lane 2 at z 100, and the block length is 30. Another car is at z 120 in Maneuver from lane 1 towards lane 2. It is 20 away, so it is within range. Its closest lane is 1 and its desired lane is 2, so it blocks lane 1 and leaves lane 3 alone. Before, that took two position reads of the other car and gave isFreeL false and isFreeR true. Now it takes one read and gives the same flags. A car at z 131 in lane 1 is 31 away, beyond 30, and blocks nothing under either version.

For the skip path, take a normal-state car whose draw exceeds a laneSwitchProbability of 0.3. Before, it sat in MoveForward with a decision distance of negative infinity. It read two positions every frame and compared d against negative infinity forever. Now Init moves it to MoveForwardSkipManeuver and it returns from Update straight away. A car whose draw is at or below 0.3 keeps the distance drawn in OnEnable, stays in MoveForward and decides as before.

A few comments become false or incomplete and have to follow the code. The file header says a car stays in MoveForwardSkipManeuver only after Update starts a maneuver or gives up. It now also enters that state from Init. The doc comment on _distanceManeuverDecision says negative infinity disables the decision, and it should say that Init pairs it with the final state. The Init comments get a note on the state change. The comment in Update about the missing switch case stays true, because the early return covers the same state.

A test should pin down that a car made never-swerving by Init, through either branch, never changes lanes and still blocks its closest lane for a neighbour. It should check that a maneuvering car still blocks both its closest and desired lanes within the block length, blocks neither beyond it, and still blocks at exactly the block length. It should also check that a deciding car with both sides blocked still ends in MoveForwardSkipManeuver, and that a car on an edge lane never picks the lane past the edge.

@@ -3,7 +3,9 @@
  * resets the speed and draws a decision distance, and Init, which TrafficGenerator calls after the
  * pool activates the car, may replace that distance. When the car's lead over the player drops
  * below it, Update checks both neighbouring lanes against every other active car and starts a
- * maneuver. The car then stays in MoveForwardSkipManeuver until it is enabled again.
+ * maneuver. The car then stays in MoveForwardSkipManeuver until it is enabled again. A car that
+ * Init rules out from deciding enters MoveForwardSkipManeuver at once, and Update does no work
+ * for a car in that state.
  */
 using UnityEngine;
 
@@ -41,27 +43,34 @@
     public bool isPenaltyCar { get; private set; }
 
     /// <summary>
-    /// Is the lane occupied by this object near the given position?
+    /// Clears the free flag of each neighbour lane that this object occupies near the given z.
+    /// Both lanes are answered from a single distance check and a single lane read.
     /// While maneuvering the desired lane counts as occupied too
     /// </summary>
-    bool IsLaneOccupied(Vector3 position, int laneIndex)
+    void MarkOccupiedNeighbourLanes(float positionZ, float blockLength, int laneLeft, int laneRight,
+                                    ref bool isFreeL, ref bool isFreeR)
     {
         // Only cars within one spawn block length along the road can block a lane.
-        var z = Mathf.Abs(position.z - transform.position.z);
-        if (z > TrafficGenerator.instance.SpawnBlockLength)
-        {
-            return false;
-        }
-
-        if (_state == State.Maneuver)
-        {
-            // A car in mid-maneuver blocks both its current lane and its target, so a second car
-            // nearby won't pick the lane it is moving into.
-            return laneIndex == _carController.ClosestLane || laneIndex == _carController.DesiredLane;
-        }
-        else
-        {
-            return laneIndex == _carController.ClosestLane;
+        var z = Mathf.Abs(positionZ - transform.position.z);
+        if (z > blockLength)
+        {
+            return;
+        }
+
+        int laneClosest = _carController.ClosestLane;
+        // A car in mid-maneuver blocks both its current lane and its target, so a second car
+        // nearby won't pick the lane it is moving into. In any other state only the closest lane
+        // counts, which the desired lane then repeats.
+        int laneDesired = _state == State.Maneuver ? _carController.DesiredLane : laneClosest;
+
+        if (isFreeL && (laneLeft == laneClosest || laneLeft == laneDesired))
+        {
+            isFreeL = false;
+        }
+
+        if (isFreeR && (laneRight == laneClosest || laneRight == laneDesired))
+        {
+            isFreeR = false;
         }
     }
 
@@ -86,15 +95,20 @@
             }
             else
             {
+                // A car that never decides goes straight to the final state, so Update does no
+                // per-frame work for it.
                 _distanceManeuverDecision = float.NegativeInfinity;
+                _state = State.MoveForwardSkipManeuver;
             }
         }
         else if (Random.Range(0.0f, 1.0f) > laneSwitchProbability)
         {
             // Reached when the random draw exceeds laneSwitchProbability, so the distance from
             // OnEnable survives with that probability. A probability of 1 keeps it for every car,
-            // since Range never exceeds 1.
+            // since Range never exceeds 1. A car reaching this branch also skips straight to the
+            // final state.
             _distanceManeuverDecision = float.NegativeInfinity;
+            _state = State.MoveForwardSkipManeuver;
         }
 
         this.isPenaltyCar = isPenaltyCar;
@@ -121,7 +135,7 @@
     State _state;
     /// <summary>
     /// Lead over the player below which Update makes its lane decision; negative infinity disables
-    /// the decision.
+    /// the decision, and Init pairs it with MoveForwardSkipManeuver so the lead is never computed.
     /// </summary>
     float _distanceManeuverDecision;
 
@@ -129,21 +143,28 @@
 
     void Update()
     {
-        float p = GamePlay.playerCar.transform.position.z;
-        float t = transform.position.z;
-        // Positive while this car is ahead of the player.
-        float d = t - p;
+        // A car that has made its decision, or that Init ruled out from deciding, has nothing
+        // left to do; leaving before any position is read keeps it cheap.
+        if (_state == State.MoveForwardSkipManeuver)
+        {
+            return;
+        }
+
         switch (_state)
         {
             case State.MoveForward:
                 {
+                    Vector3 p2 = transform.position;
+                    // Positive while this car is ahead of the player.
+                    float d = p2.z - GamePlay.playerCar.transform.position.z;
                     if (d < _distanceManeuverDecision)
                     {
                         int laneClose = _carController.ClosestLane;
                         // Lanes 0 and 4 are treated as the edges, with no neighbour beyond them.
                         bool isFreeL = laneClose != 0;
                         bool isFreeR = laneClose != 4;
-                        Vector3 p2 = transform.position;
+                        // Looked up once here instead of once per lane for every other car.
+                        float blockLength = TrafficGenerator.instance.SpawnBlockLength;
                         var list = TrafficGenerator.instance.activeTrafficList;
                         foreach (var otherTraffic in list)
                         {
@@ -157,21 +178,8 @@
                                 break;
                             }
 
-                            if (isFreeL)
-                            {
-                                if (otherTraffic.IsLaneOccupied(p2, laneClose - 1))
-                                {
-                                    isFreeL = false;
-                                }
-                            }
-
-                            if (isFreeR)
-                            {
-                                if (otherTraffic.IsLaneOccupied(p2, laneClose + 1))
-                                {
-                                    isFreeR = false;
-                                }
-                            }
+                            otherTraffic.MarkOccupiedNeighbourLanes(p2.z, blockLength, laneClose - 1, laneClose + 1,
+                                                                    ref isFreeL, ref isFreeR);
                         }
 
                         // With both sides blocked the car gives up for good, because the switch
